The batch insert on the repository base gives IDs to entities that lack one and passes everything to the store, but nothing checks whether two entities in one batch end up with the same ID. That happens when a caller sets the same ID twice, lists the same object twice, or sets an ID that collides with a generated one. The store then decides what happens: a key error or a silent overwrite. Repositories should be able to opt in to rejecting such a batch with a clear error that names the repeated IDs, before the store sees it.

Today `InsertManyAsync` copies the incoming sequence into a `List<TEntity>` and walks it once. Each entity whose `ID` equals `default(long)` gets an ID from `IDGenerator.Create()`. The list is then cast to `IEnumerable<EntityBase>` and handed to the abstract batch overload. Entities that already hold a nonzero ID keep it, as the summary says. Nothing looks at the batch as a whole. Each entity is judged only by its own ID.

This lets several kinds of bad batch through. Two distinct objects can carry the same hand-set ID. The same object can appear twice in the input. On the first pass its zero ID is replaced, so on the second pass it looks assigned and is left alone, and the list holds the object twice. A caller can also set an ID by hand that happens to equal one the generator just produced. In every case the subclass's store gets a batch with a repeated key. What it does with that depends on the store. A relational store probably fails partway with a key violation. A dictionary-backed store such as the in-memory repository in the example program probably keeps whichever entry comes last. Neither tells the caller clearly what went wrong.

The check belongs in the base class. The base class is the one place that knows the final IDs of the whole batch before any store-specific code runs, and it is where those IDs are decided. Pushing the check into each subclass would repeat the same loop in every store. It would also mean the check runs after the base has already handed the batch over.

I want the check to be opt-in. Existing subclasses and their callers pass batches today that may rely on the store's own handling, for example an upsert-like store that tolerates repeats. Turning the check on for everyone would change results they get now. So I am adding a protected `bool` property, `RejectDuplicateIDs`. Subclasses assign it the same way they assign `IDGenerator`, and it defaults to false, so behaviour is unchanged unless a repository asks for it. Its summary follows the file's habit of a short Chinese line for protected properties.

The check itself lives in a protected virtual method, `EnsureDistinctIDs`. A store with extra rules, such as reserved ID ranges, can then override or extend it without re-implementing the insert. It walks the list once with a `HashSet<long>`. Every ID whose `Add` returns false is recorded once in a list of duplicates, and if that list is not empty it throws an `ArgumentException` that names all the repeated IDs. I collect all of them rather than stopping at the first. A caller fixing a bad batch then sees the full picture in one go, and the message stays deterministic because the IDs appear in the order their first repeat is met.

Where the check runs matters. I could check only the nonzero IDs before generating new ones. That avoids touching any entity in a batch that is about to be rejected. But it would miss the same object listed twice with a zero ID, and it would miss a generated ID that collides with a hand-set one. Running the check after the assignment loop catches all three cases with one simple rule: final IDs must be distinct. The cost is that entities which had zero IDs keep their newly generated IDs even when the batch is rejected. The method's summary says so, and the batch insert's summary now mentions the check. The check runs before the store is called, so no I/O happens for a rejected batch.

Two examples make the difference concrete. Take a batch of A with ID 0, B with ID 5 and C with ID 5, with the option on. A receives a generated ID, the check sees 5 twice, and the call throws an `ArgumentException` whose message is "The batch contains duplicate IDs: 5.". Today the same batch reaches the store's batch insert with both 5s intact. Now take a batch that lists A twice, with A's ID at 0. Today A is given one generated ID, say 1001, and the store receives A twice with ID 1001. With the option on, the call throws naming 1001. With the option off, both batches behave exactly as now.

The single-entity `InsertAsync` is not affected. One entity cannot collide with itself, and checks against rows already in the store are the store's business, not something the base can see. The file header also describes what the `Entity` insert methods do, so it gains a sentence about the optional batch check. Otherwise it would describe the batch path incompletely.

A test should cover these cases. With the option on, two entities with the same nonzero ID are rejected, the same object listed twice is rejected, and a hand-set ID equal to the next generated one is rejected. A batch with several different repeats should produce a message listing each repeated ID once. The abstract batch insert must not be called when the check fails. With the option off, the same batches must still reach the abstract overload untouched, which pins down that the default keeps today's behaviour.

@@ -3,7 +3,9 @@
  * methods that subclasses implement, along with the rest of the delete, update, get, count and
  * paged-list operations. The two `Entity` insert methods read the `IDGenerator` that a subclass
  * assigns, so it must be set before inserting an entity whose ID is zero. They then pass the
- * entity to an abstract `EntityBase` overload. Disposal follows the usual
+ * entity to an abstract `EntityBase` overload. When a subclass sets `RejectDuplicateIDs`, the
+ * batch insert refuses a batch whose final IDs repeat before the store sees it. Disposal follows
+ * the usual
  * `Dispose`/`Dispose(bool)` pattern.
  */
 using Garretor.Distributed.ID;
@@ -22,6 +24,11 @@
         /// ID 生成器
         /// </summary>
         protected IIDGenerator<long> IDGenerator { get; set; }
+
+        /// <summary>
+        /// 批量插入时是否拒绝包含重复 ID 的批次（默认不检查）
+        /// </summary>
+        protected bool RejectDuplicateIDs { get; set; }
 
         /// <summary>
         /// 对象是否被释放
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Fills in missing IDs in place and hands the entities to the store's own insert; entities
-        /// that already hold a nonzero ID keep it.
+        /// that already hold a nonzero ID keep it. When `RejectDuplicateIDs` is set, a batch whose
+        /// final IDs repeat is refused with an `ArgumentException` before the store is called.
         /// </summary>
         public virtual async Task<IEnumerable<TEntity>> InsertManyAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken) where TEntity : Entity, new()
         {
@@ -69,12 +77,40 @@
                 }
             });
 
+            if (RejectDuplicateIDs)
+            {
+                EnsureDistinctIDs(entities);
+            }
+
             // The covariant cast to `IEnumerable<EntityBase>` routes to the abstract batch insert
             // rather than back into this method.
             return await InsertManyAsync<TEntity>((IEnumerable<EntityBase>)entities, cancellationToken);
         }
 
         public abstract Task<IEnumerable<TEntity>> InsertManyAsync<TEntity>(IEnumerable<EntityBase> entities, CancellationToken cancellationToken) where TEntity : EntityBase, new();
+
+        /// <summary>
+        /// Throws when two entities in the batch carry the same ID. It runs after missing IDs are
+        /// filled in, so it also catches the same object listed twice and a generated ID that
+        /// collides with one set by the caller. Those generated IDs stay on the entities even when
+        /// the batch is refused. Every repeated ID is named once in the message.
+        /// </summary>
+        protected virtual void EnsureDistinctIDs<TEntity>(IEnumerable<TEntity> entities) where TEntity : Entity
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> duplicates = new List<long>();
+            foreach (TEntity entity in entities)
+            {
+                if (!seen.Add(entity.ID) && !duplicates.Contains(entity.ID))
+                {
+                    duplicates.Add(entity.ID);
+                }
+            }
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException($"The batch contains duplicate IDs: {string.Join(", ", duplicates)}.", nameof(entities));
+            }
+        }
 
         public abstract Task<int> DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken) where TEntity : EntityBase, new();
         public abstract Task<int> DeleteAsync<TEntity>(long id, CancellationToken cancellationToken = default) where TEntity : Entity, new();
